The pause menu has no idea whether it is already up or already down, so repeated calls replay the whole transition. Calling Show while the menu is fully shown re-runs every tween and plays the landing sound five more times. Calling Hide while the menu is already hidden still clears the pause flag and brings back the tip and dashboard 0.3 s later, even though nothing was on screen. Redundant Show or Hide requests should do nothing. A reversal still has to work: Show during a hide, or Hide during a show.

Show and Hide are driven from outside. The game's main controller holds a reference to the menu and calls stopMenu.Show() and stopMenu.Hide(), probably in response to the stop toggle changing state. Neither method checks what state the menu is in. Each one calls KillHotween and then unconditionally builds a fresh set of tweens with their callbacks.

Take a repeated Show first. With the menu already fully shown, the background tween goes from Vector3.one to Vector3.one, and its OnPlay runs StartShowPauseMenu again. Each button tween goes from its tweenVector[i].x to the same tweenVector[i].x. Every one of these tweens still carries OnComplete(PlayEffect), so the player hears the menu sound five times, at 0.16, 0.5, 0.65, 0.7 and 0.75 s, with no visible movement. HideTip and HideDashBoard are also called a second time for no reason.

A redundant Hide is worse. With the menu hidden, the four button tweens move from their hidden heights to the same hidden heights, and the background goes from (1, 0, 1) to (1, 0, 1). After 0.3 s the back button's tween completes and runs EndHidePauseMenu. That sets the menu scale to zero, sets GameData.isStop to false, and calls ShowTip and ShowDashBoard. So a Hide that arrives while nothing is on screen still changes the pause flag and the tip and dashboard visibility. If those were hidden for some other reason, they come back anyway.

The cause is simple: the component keeps no record of whether it was last asked to be shown or hidden. The transforms are not a reliable stand-in. Their scales and positions pass through intermediate values during the tweens, and EaseOutBack overshoots. GameData.isStop is not a reliable stand-in either. It turns true only when the background tween starts playing and turns false only after Hide's longest tween finishes, so during a hide it still reads true.

My plan is one private bool, m_isShown, that starts false to match the collapsed state Start sets up. Show returns at once if the flag is already true and otherwise sets it before doing anything else. Hide returns at once if the flag is already false and otherwise clears it before killing tweens. The flag therefore records the last requested direction, not the finished state. That is exactly the rule I want. A Show during a hide still runs, because Hide already cleared the flag. A Hide during a show still runs, because Show already set it. Only a request in the direction the menu is already going is ignored.

I considered a four-state enum (hidden, showing, shown, hiding), updated from the tween callbacks. Every transition it would allow is one the bool already allows. It would also need the "shown" state set from a completion callback, and that callback belongs to the last button to land, whose tween Hide can kill. A flag flipped synchronously at the top of Show and Hide cannot drift out of step with the calls the main controller makes. The callbacks also stay as they are.

Setting the flag at the top of the method, not in StartShowPauseMenu or EndHidePauseMenu, matters for interruptions. Suppose Show is called and then Hide before the background tween has started playing. Hide kills that tween, so StartShowPauseMenu never runs. A flag set there would still read false, and the Hide would be ignored. The buttons would then continue to the shown heights with no way to bring them back. Suppose instead Hide is called and then Show before 0.3 s. Show's KillHotween removes the back tween, EndHidePauseMenu never runs, and a flag cleared there would stay true and block every later Hide.

Two comments become inaccurate and need updating. The one above KillHotween in Show says it stops tweens from an earlier Show or Hide. With the guard in place, an earlier Show's tweens can no longer be running when Show runs, because a Hide has already killed them, so at that point only a Hide's tweens can be alive. The new comment says that, and also notes that the interrupted hide's EndHidePauseMenu never fires, which is why the pause survives the reversal. Hide's own KillHotween gets a matching comment about cutting off a show in progress. The header comment also gains a sentence stating that redundant calls are ignored, so readers do not assume Show and Hide always animate.

Nothing else moves. The timings, delays, eases, the tweenVector layout, the OnEnable/OnDisable subscriptions, ContinueGame, OnReset and PlayEffect are all untouched. ContinueGame only sets stopButton.IsOn, and its comment still holds. The public signatures of Show and Hide stay the same, so existing call sites compile and behave the same for every call that actually changes direction.

One edge case is the very first Hide. If the toggle reports "not stopped" when a level starts and the controller forwards that as Hide, the call is now a no-op. The game is not paused yet, and the tip and dashboard keep whatever visibility the scene gave them. Before, that call would have re-shown them after 0.3 s. OnReset reloads the scene, so a fresh component starts with the flag false again, consistent with the collapsed layout Start applies.

Here are two concrete examples. In the first, Show is called, and 1 s later, with everything landed, Show is called again. Today that second call triggers five sounds and a second StartShowPauseMenu. With the guard it returns immediately and nothing plays. In the second, a Hide arrives while the menu is hidden and isStop is false. Today, after 0.3 s, ShowTip and ShowDashBoard run and the scale is set to zero again. With the guard nothing is scheduled at all.

A test should cover several sequences. It should call Show twice in a row and check that PlayEffect runs five times, not ten. It should call Hide on a fresh menu and check that ShowTip is never reached. It should run Show, then Hide at 0.1 s, and check that the buttons return to their tweenVector[i].y heights and that isStop ends false after 0.3 s. It should also run Hide, then Show partway through, and check that isStop stays true and all four buttons reach their tweenVector[i].x heights.

@@ -4,7 +4,9 @@
  * Its y is the hidden local height, set in Start and restored by Hide, and its x is the shown
  * height used by Show. Show pauses the game through GameData.isStop when its background tween
  * starts playing. Hide clears the flag only after its longest tween ends, so the pause covers the
- * whole time the menu is visible.
+ * whole time the menu is visible. Show and Hide act only when they change direction: Show while the
+ * menu is up or coming up, and Hide while it is down or going down, are ignored, so a repeated call
+ * neither replays the landing sounds nor touches the pause flag, tip or dashboard again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,6 +36,12 @@
 	/// = 0.15 s.
 	/// </summary>
 	private float m_time = 0.2f;
+	/// <summary>
+	/// Direction last requested: true from the moment Show runs until Hide runs. It is flipped at
+	/// the top of Show and Hide, not in the tween callbacks, because an interrupting call kills the
+	/// tweens that would carry those callbacks.
+	/// </summary>
+	private bool m_isShown = false;
 	
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps each navigation handler attached
@@ -101,13 +109,20 @@
     
     public void Show()
     {
+		// Already shown or coming in: replaying the tweens would only repeat the sounds.
+		if(m_isShown)
+		{
+			return;
+		}
+		m_isShown = true;
+
 		GameMain.GetInstance().HideTip();        
         PathSimulatorControl.GetInstance().HideDashBoard();
 		
 		
 
-		// Stops tweens still running from an earlier Show or Hide, so the new ones start from
-		// wherever the transforms were left.
+		// Stops a Hide still in progress, so the new tweens start from wherever the transforms
+		// were left and that Hide's EndHidePauseMenu never runs to unpause the game.
 		KillHotween();
 
 		// OnPlay fires when this tween starts, which is the moment the menu becomes visible and
@@ -205,6 +220,15 @@
     //when stop model  hide
     public void Hide()
 	{
+		// Already hidden or going out: a second Hide would unpause and restore the tip and
+		// dashboard even though the menu is not on screen.
+		if(!m_isShown)
+		{
+			return;
+		}
+		m_isShown = false;
+
+		// Stops a Show still in progress, including its delayed button tweens.
 		KillHotween();
 
 		tempPosition = continueButton.gameObject.transform.localPosition;
